Deleting an execution window leaves every task that used it on window number 0. There is no way to say which window those tasks should use instead, so an administrator retiring one window in favour of another has to find and repair each task afterwards.

Let the caller of the window deletion optionally choose an existing window to take over the tasks, with their scheduled jobs brought up to date to match. An unusable choice must be refused with an argument error before anything is changed. Existing calls must behave as they do today.

DeleteExecutionWindow takes an id and the flag disassociateFromTasks. When the flag is true, it gathers the ids of the tasks that use the window, and then an update writes a new execwindtemplnum to those tasks. The value comes from a small schedulertask object whose execwindtemplnum is the literal 0. Nothing the caller passes can influence it, so the only choices today are window 0 or, with the flag false, tasks that keep the deleted id.

That is awkward when one window is retired in favour of another. Once the update has run, a task that just lost its window looks the same as any other task on window 0, so an administrator who wants the tasks moved has to note them beforehand and fix them one at a time. The method already holds the affected task ids and already issues a single statement that moves them all, so it is the natural place to accept a destination.

I add a third optional parameter, replacementWindowId, with a default of 0. Zero already means "no particular window" in the update, so the default maps onto the present behaviour without a special case: the same value is bound to the SET clause and the extra work is skipped. I know of two callers, one passing true and one passing false as the second argument, and both keep compiling and get the same result.

Take window 12, used by tasks 31 and 32, with window 7 as the intended successor. Under the present lines a call with id 12 binds 0 and then 12, so both tasks end on window 0 and have their last-updated information refreshed. Under the new lines a call with id 12, true and 7 binds 7 and then 12, so both tasks end on window 7, are refreshed in the same loop, and have their jobs recomputed. A call with just id 12 still binds 0 and 12.

The alternative would be to leave this method alone and have the caller move the tasks first, then delete. That repeats the task lookup and the update somewhere else, and it leaves a gap in which the old window still exists and can pick up another task. A boolean that selects some built-in default window would be smaller, but it would only replace one fixed choice with another. An id is what the update needs anyway.

Some values cannot be honoured. If the replacement equals the id being deleted, the update would write 12 over 12 and the tasks would then point at a template that is gone. If the replacement is given together with disassociateFromTasks false, the two arguments contradict each other, because the flag says to leave the tasks alone. Both are caller mistakes that can be seen without touching the database, so I reject them with ArgumentException at the very top. Silently ignoring the replacement in the second case would hide the mistake until somebody looks at the tasks.

A replacement that does not exist is the third bad case, and it needs a lookup. I do it after the window being deleted has been loaded and before the task update, so a refusal leaves tasks and templates as they were. Returning false would be a poor signal here, since false already means that no template was found or no row was removed, and a caller could not tell a mistyped replacement from a window somebody else has deleted. An exception that carries the replacement id is clearer.

The order has one consequence worth stating. If the window to delete is itself missing, the method returns false as its summary says, even when the replacement is missing too. I think that is right, because there are no template and no tasks to move in that call. The two argument checks still come first, so a contradictory call fails the same way whatever the database holds.

Both lookups need the same thing: run _getExecWindowByIDQuery with an id, take the first row and convert it to schedexecwindtemplate, or give null. I pull that into a private helper, LoadExecWindowTemplateOrNull, and use it for the deleted window and for the replacement. This keeps the meaning of "exists" identical for the two ids, and the expression for the first lookup is unchanged apart from its location.

Moving the task is not quite enough. A job row probably stores a next start that was worked out under the old window, and it would stay stale until something else touched the task. CreateOrUpdateJobsForTask is already what the admin API calls to refresh a task's jobs, so I call it inside the existing loop, after UpdateTaskLastUpdatedInfo. By then the update has already moved every affected task, so the calculation should see the replacement. I only do this when a replacement is given, because recomputing for window 0 as well would change job rows for today's callers, which nobody is asking for here.

The comments need care, since several of them state that 0 is always the value. The header, the summary, the note above the carrier object and the one about parameter order all have to mention the replacement. The variable standardExecutionWindowForTasks also stops being an accurate name once it can hold any window, so I rename it to reassignedWindowForTasks. It is local, so no other code depends on it.

Tests should pin the default first: deleting window 12 without a replacement leaves tasks 31 and 32 on 0. With replacement 7 they should be on 7, window 12 should be gone, and their job rows should have been refreshed. Then come the refusals: replacement 12 for window 12, replacement 7 with the flag false, and a replacement id that has no template. Each should throw ArgumentException and leave the template and both tasks untouched. A last case should delete a window that no task uses with a valid replacement, where the loop has nothing to do and the deletion still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Handles deleting execution windows and keeps scheduler job rows in line with the tasks and
  * schedules that feed them, all through the shared _dbContext. Deleting a window moves every task
- * that uses it to window number 0 and refreshes those tasks. It then removes the window template
+ * that uses it to window number 0, or to a replacement window named by the caller, and refreshes
+ * those tasks. With a replacement, their job rows are recomputed too. It then removes the template
  * and its date-specific rows and writes an audit entry for non-system windows. Job upkeep fans out
  * from a window to its tasks, from a task to its schedules, and finally to
  * CreateOrUpdateJobsForSchedule, which computes status and next start and updates or inserts one
@@ -29,19 +30,38 @@
         /// <summary>
         /// Returns true only when the template row itself was deleted. It returns false when no
         /// template with this id is found or when the delete removed no row. With
-        /// disassociateFromTasks false, tasks are left holding the deleted id.
+        /// disassociateFromTasks false, tasks are left holding the deleted id. A non-zero
+        /// replacementWindowId moves the tasks to that window instead of window number 0 and
+        /// recomputes their jobs. An ArgumentException is thrown, before anything is changed, when
+        /// the replacement is the deleted window itself, does not exist, or is combined with
+        /// disassociateFromTasks false.
         /// </summary>
         public bool DeleteExecutionWindow(
             long id,
-            bool disassociateFromTasks = true)
-        {
+            bool disassociateFromTasks = true,
+            long replacementWindowId = 0)       // Zero means no replacement
+        {
+            if (replacementWindowId != 0)
+            {
+                if (!disassociateFromTasks)
+                {
+                    throw new ArgumentException(
+                        "A replacement execution window requires tasks to be disassociated from the deleted one",
+                        nameof(replacementWindowId));
+                }
+
+                // Tasks moved to the deleted window would be left holding a dead id.
+                if (replacementWindowId == id)
+                {
+                    throw new ArgumentException(
+                        "An execution window cannot replace itself: " + id,
+                        nameof(replacementWindowId));
+                }
+            }
+
             // The template is loaded up front because its flags and name are still needed after
             // its row is gone.
-            var execWind = _dbContext.Execute(
-                    _getExecWindowByIDQuery,
-                    id)
-                .FirstOrDefault()
-                ?.GetDataObject<schedexecwindtemplate>();
+            var execWind = LoadExecWindowTemplateOrNull(id);
 
             if (execWind == null)
             {
@@ -50,6 +70,15 @@
 
             // Read before deletion; a system window is removed without an audit entry.
             var isSystemItem = execWind.flags.IsFlagSet(ExecutionWindowFlags.System);
+
+            // Checked before the first write, so a bad replacement leaves everything as it was.
+            if (replacementWindowId != 0 &&
+                LoadExecWindowTemplateOrNull(replacementWindowId) == null)
+            {
+                throw new ArgumentException(
+                    "Unable to find replacement execution window: " + replacementWindowId,
+                    nameof(replacementWindowId));
+            }
 
             if (disassociateFromTasks)
             {
@@ -63,11 +92,11 @@
                     .Select(o => o.GetDataObject<schedulertask>().schedtasknum)
                     .ToArray();
 
-                // Window number 0 is the value given to tasks losing their window; this object
-                // only carries that value into the update.
-                var standardExecutionWindowForTasks = new schedulertask
-                {
-                    execwindtemplnum = 0
+                // Tasks losing their window get the replacement, or window number 0 when none was
+                // given; this object only carries that value into the update.
+                var reassignedWindowForTasks = new schedulertask
+                {
+                    execwindtemplnum = replacementWindowId
                 };
 
                 var updateTaskQuery = Update<schedulertask>
@@ -81,11 +110,11 @@
                     .Value
                     .EndQuery;
 
-                // Parameters bind in order: the new value 0 for the SET clause, then the deleted
-                // id for the WHERE clause.
+                // Parameters bind in order: the new window number for the SET clause, then the
+                // deleted id for the WHERE clause.
                 _dbContext.Execute(
                     updateTaskQuery,
-                    standardExecutionWindowForTasks.execwindtemplnum,
+                    reassignedWindowForTasks.execwindtemplnum,
                     id);
 
                 // Each reassigned task gets its last-updated information refreshed; a window used
@@ -93,6 +122,13 @@
                 foreach(var taskId in taskIdsAffectedByDelete)
                 {
                     UpdateTaskLastUpdatedInfo(taskId);
+
+                    // The task already holds the replacement here, so its jobs are recomputed
+                    // against it. Without a replacement the job rows are left alone.
+                    if (replacementWindowId != 0)
+                    {
+                        CreateOrUpdateJobsForTask(taskId);
+                    }
                 }
             }
 
@@ -138,6 +174,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the window template with this id, or null when there is none.
+        /// </summary>
+        private schedexecwindtemplate LoadExecWindowTemplateOrNull(long execWndId)
+        {
+            return _dbContext.Execute(
+                    _getExecWindowByIDQuery,
+                    execWndId)
+                .FirstOrDefault()
+                ?.GetDataObject<schedexecwindtemplate>();
         }
 
         /// <summary>
